The coloured debug spheres that mark tested collectable positions can't be switched off, although a constant suggests they can. Recorded positions are only trimmed while gizmos are being drawn, so in a player build the lists grow for as long as a run lasts. A spot that passed the obstacle checks but got no collectable still looks like a successful placement. I want an inspector switch and an inspector limit on how many positions are kept per colour, enforced without drawing, plus a separate yellow marker for pool shortages. Defaults stay on and 28. Placement itself must not change.

The debug spheres exist to answer one question while tuning a track: why did a collectable end up here, or fail to. CheckSphereCollision adds the tested position to a red, blue or green list, and OnDrawGizmos draws every list. Three things get in the way of trusting that: the display has no working switch, the storage is bounded only by accident, and one outcome is reported as another.

The switch is the plainest gap. DrawDebugSpheres is a constant set to true, but OnDrawGizmos returns early only when testSpheres is null, and CheckSphereCollision adds positions without asking anything. Setting the constant to false would therefore change neither. A constant is also the wrong shape for this, since turning spheres off while looking at a scene should not need a recompile. A serialized private field gives an inspector checkbox and exposes nothing to other classes.

The storage problem comes from where trimming happens. Each gizmo pass removes at most one point from a list longer than 28. Unity calls OnDrawGizmos only in the editor, so in a player nothing ever trims, and every checked position stays in memory until the dictionary is replaced. Even in the editor, a burst of tests leaves a list above the limit for many passes. If 40 positions are blocked before the next pass, the red list holds 40 and needs 12 passes to come back to 28.

Trimming belongs where positions are added. Recording the 29th blocked position then drops the oldest at once, and the same burst of 40 leaves exactly the latest 28 whether or not anything is drawn. I considered recording only in the editor, which would also stop the growth in players, but it would leave the editor lists overshooting and still need trimming during drawing. One bounded insert covers both situations, and OnDrawGizmos goes back to only drawing.

The limit becomes a serialized number with 28 as its default, because that is the size the present trimming settles at. I restrict it in the inspector to 0 through 200, so a negative count cannot be entered there. Zero is valid: the position is added and removed again, so that colour stays empty. If the limit is lowered during play, each list is cut down the next time something is recorded in it, which is why I remove the whole excess rather than a single point.

The misleading outcome is about timing. CheckSphereCollision picks green or blue as soon as the obstacle checks pass, before it is known whether a collectable can be had. The spawn then probably asks the pool, and collectableScript stays null if the pool has nothing. Someone looking at the scene sees a green sphere with no object beside it and goes hunting for an activation bug, when the real answer is that the pool ran dry.

So the recording has to move out of CheckSphereCollision to the end of TryCollectablePosition, once canSpawn and collectableScript are both settled. The order of the questions matters there. A blocked spawn also has a null collectableScript, so red must be decided first, then yellow for a missing collectable, then blue for a positive lift, and green for the rest. An unlifted spawn with no collectable goes from green to yellow; a blocked one stays red.

Moving the recording has one trap. Today blue is recorded just before the lift is added to spawn.position, so the sphere marks the spot that was tested. If a position at height 2.5 gets a lift of 5, the blue sphere sits at 2.5 while the collectable goes to 7.5. Recording the final position would quietly shift every blue sphere upward. I take a copy of the position right after it is calculated and record that, which keeps red, blue and green exactly where they are now.

Attempts that skip the collision check leave no sphere today, because only CheckSphereCollision records. I keep that by recording only when the check ran. The spiral effect requests its collectables with checks skipped, and spheres for those would crowd out the obstacle results that the view is about. The cost is that a pool shortage during a skipped check still shows nothing, which I accept for this change.

Using yellow relies on testSpheres having a list under that key. It is probably created alongside the other colours, and I confirm that before depending on it, since a missing key would throw in the middle of spawning. The field comment lists only the three colours in use, so it has to gain the fourth meaning, and it should also say that the lists are now bounded.

With the switch off, nothing new is recorded and nothing is drawn. Positions already stored are kept and reappear when it is switched back on; they are at most one limit's worth per colour, so clearing them is not worth extra code. Leaving the switch on by default means existing scenes keep their spheres. None of this reads or advances the random generator, and the lift is still applied inside CheckSphereCollision, so layouts for a given seed should not move.

Tests should pin the outcome of each case: a blocked spot lands in red even though it has no collectable, an empty pool on a clear spot lands in yellow, a lifted placement lands in blue at the unlifted position, and a plain one in green. A second group should record more positions than the limit without any gizmo pass and expect only the newest ones, with 28 as the default, and expect no additions when the switch is off. A last check should compare a lifted spawn's final position with and without the switch, since the debug option must never influence placement.

@@ -180,7 +180,18 @@
 		}
 	}
 
-	private const bool DrawDebugSpheres = true;
+	/// <summary>
+	/// Records the outcome of every obstacle-checked position and draws it as a gizmo. Turning it
+	/// off stops both; placement is not affected.
+	/// </summary>
+	[SerializeField]
+	private bool drawDebugSpheres = true;
+	/// <summary>
+	/// How many of the latest positions are kept for each debug colour.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 200)]
+	private int maxDebugSpheres = 28;
 	public const float DefaultFloatHeight = 2.5f;
 	public const float PowerupFloatHeight = 5f;
 	public const float FloatingInAirHeight = 10f;
@@ -242,7 +253,9 @@
 	private float[] groupSpawnIntervals;
 
 	/// <summary>
-	/// Debug positions drawn as gizmos: red blocked, blue lifted, green plain.
+	/// Debug positions drawn as gizmos: red blocked, yellow clear but no pooled collectable
+	/// available, blue lifted, green plain. RecordDebugSphere keeps each list within
+	/// maxDebugSpheres.
 	/// </summary>
 	private Dictionary<Color, List<Vector3>> testSpheres;
 
@@ -324,22 +337,16 @@
 
 	private void OnDrawGizmos()
 	{
-		if (testSpheres == null)
+		if (!drawDebugSpheres || testSpheres == null)
 		{
 			return;
 		}
-		// Each gizmo pass removes at most one old point from a list longer than 28, so the lists
-		// shrink slowly back toward that size.
 		foreach (KeyValuePair<Color, List<Vector3>> sphere in testSpheres)
 		{
 			Gizmos.color = sphere.Key;
 			foreach (Vector3 pos in sphere.Value)
 			{
 				Gizmos.DrawSphere(pos, 4f);
-			}
-			if (sphere.Value.Count > 28)
-			{
-				sphere.Value.RemoveAt(0);
 			}
 		}
 	}
@@ -927,6 +934,8 @@
 	private IEnumerator TryCollectablePosition(Spawn spawn, bool delay, bool skipCollisionCheck = false)
 	{
 		spawn.position = CalculateCollectablePosition(spawn);
+		// Copied before any lift is added, so the debug sphere marks the spot that was tested.
+		Vector3 testedPosition = spawn.position;
 		spawn.canSpawn = true;
 
 		if (!skipCollisionCheck)
@@ -956,6 +965,11 @@
 		{
 			spawn.collectableScript = null;
 		}
+
+		if (!skipCollisionCheck)
+		{
+			RecordDebugSphere(spawn, testedPosition);
+		}
 		yield return null;
 	}
 
@@ -975,18 +989,45 @@
 			}
 			if (spawn.lift > 0)
 			{
-				testSpheres[Color.blue].Add(spawn.position);
 				spawn.position += Vector3.up * spawn.lift;
 			}
-			else
-			{
-				testSpheres[Color.green].Add(spawn.position);
-			}
-		}
-		else
-		{
-			testSpheres[Color.red].Add(spawn.position);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stores a tested position under the colour of its outcome and drops the oldest ones beyond
+	/// maxDebugSpheres. Trimming happens here because gizmos are never drawn in a player build.
+	/// </summary>
+	private void RecordDebugSphere(Spawn spawn, Vector3 testedPosition)
+	{
+		if (!drawDebugSpheres)
+		{
+			return;
+		}
+		List<Vector3> positions = testSpheres[GetDebugSphereColor(spawn)];
+		positions.Add(testedPosition);
+		int excess = positions.Count - maxDebugSpheres;
+		if (excess > 0)
+		{
+			positions.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Only meaningful once the spawn has been through the obstacle checks and the pool lookup. A
+	/// blocked spawn has no collectable either, so it is tested for first.
+	/// </summary>
+	private static Color GetDebugSphereColor(Spawn spawn)
+	{
+		if (!spawn.canSpawn)
+		{
+			return Color.red;
+		}
+		if (spawn.collectableScript == null)
+		{
+			return Color.yellow;
+		}
+		return spawn.lift > 0 ? Color.blue : Color.green;
 	}
 
 	private Vector3 CalculateCollectablePosition(Spawn spawn)
